A boss part that goes dormant at zero struct can never be destroyed by damage. It always keeps one point, sleeps and comes back with the same refill, however often the player beats it down. Designers can only choose between that and a part that dies the first time. We want parts that wear out: a configurable number of damage-caused sleeps before the next defeat kills, and optionally a smaller refill after each one, down to a floor. Boss code should be able to read how many sleeps are left and renew them. Existing parts must behave as they do now by default.

The choice at zero struct is a single yes or no today. In StructHurt, once StructValue is 0 and the part is alive, IfEnterSleepOnNearDeath decides everything: if it is true, StructValue goes back to 1 and EnterSleepMode runs, and otherwise Death runs. Nothing records that this has happened before, so the tenth defeat is treated exactly like the first. With the flag on, this path never reaches Death at all.

The refill has the same lack of memory. Both ExitSleepMode and ExitSleepImmediately compute expectValue from MaxStructValue plus MaxShieldValue times HPRestoreRateAfterSleep, fill struct first and give the rest to shield. At the default rate of 1 the part returns whole each time. A designer can lower the rate, but then the very first wake is weaker too, which is a different effect from a part that wears down over the fight.

So I need one piece of state, the number of times damage has put the part to sleep, and three settings that read it. MaxSleepTimes caps the count, RestoreRateLossPerSleep takes a fixed share off the rate for each sleep after the first, and MinHPRestoreRateAfterSleep stops that reduction from going too far. The cap and the shrinking refill are independent, so a part can have either one alone.

The defaults have to leave existing parts as they are. MaxSleepTimes is 0, and I treat zero or less as no limit, so RemainingSleepTimes returns -1 and the check for zero never fails. RestoreRateLossPerSleep is 0, and in that case the rate method returns HPRestoreRateAfterSleep untouched, before any floor is considered. That early return matters: a part deliberately set to restore 5 percent must not be lifted to the 10 percent floor just because the floor now exists.

Where to count is the main design question. Counting inside FuncOfEnterSleepMode is tempting, and the AXTerminal_Battery subclass does call the base version from its override. But EnterSleepMode is public, and a boss script may well put a part to sleep for staging reasons. Such a sleep is no defeat, and it should not push the part closer to death. I count in StructHurt instead, where the reason is known to be damage, and a direct call to EnterSleepMode costs nothing.

The count goes up before EnterSleepMode is called. An override that shows a sleep effect can then read RemainingSleepTimes and already see the sleep it is part of. A part on its final sleep reads 0 there, which is the natural moment for a subclass to show that the next defeat is real.

One case needs care. If StructHurt is reached while the part is still asleep, through something other than a normal hit, the present lines put StructValue back to 1 and call EnterSleepMode again. A plain check of the remaining count would kill a part sleeping through its last permitted sleep, and a plain increment would charge it twice. CanSleepOnNearDeath therefore answers yes for a sleeping part once the flag is on, and the increment happens only when IsInSleepMode is false.

Take a part with MaxStructValue 100, MaxShieldValue 100, a restore rate of 1, a loss of 0.25 and a limit of 3. Under the present lines expectValue is 200 on every wake, so struct and shield both return to 100 forever. Under the new lines the first wake still gives 200, the second uses 0.75 and gives 150, meaning 100 struct and 50 shield, and the third uses 0.5 and gives 100 struct with no shield. The fourth defeat finds no sleeps left and goes to Death.

Because struct is filled before shield, the loss eats the shield first. I think that reads well in play, since the part loses its armour before its body gets weaker. Without a limit the same part would reach 0.25 on the fourth wake, or 50 struct, and from the fifth wake it would sit at the floor of 0.1, or 20 struct.

The floor exists because a linear loss otherwise reaches zero or below, and the part would wake with nothing left. I considered multiplying by a factor instead, which never goes negative, but a fixed step is easier to reason about in the inspector and rounding could still bring a tiny product to zero. The inspector range for the floor starts at 0.05 for that reason, though a part with very small totals can still round down to nothing. The result is also capped at HPRestoreRateAfterSleep, so a floor set above the first refill cannot make later wakes stronger.

The two exit methods hold the same arithmetic twice. Putting the changing rate into both copies invites them to drift apart, so RefillAfterSleep now does that work and both call it. The order is kept: struct is adjusted before shield, and ExitSleepMode still plays its exit animation after the refill, while ExitSleepImmediately still goes on to OnEndExitSleepAnim afterwards. The only input that differs is the rate.

The count has to start fresh for each spawn. InitEnemyData already resets IsInSleepMode, which suggests instances are reused, so a leftover count from an earlier fight would shorten the next one. I call RenewSleepTimes there, next to the existing reset. The same method is public so that a boss, which keeps its parts in MyPartEnemy, can give them their sleeps back at a phase change, and it also returns the refill to its full rate because both rules read the same counter.

MaxSleepTimes only matters while IfEnterSleepOnNearDeath is on. With the flag off, CanSleepOnNearDeath returns false at once and the first defeat goes to Death as before. RemainingSleepTimes does not consult the flag; it reports the sleep budget only, and I would rather keep that simple than give a single number two meanings.

A test should pin the defaults first: many defeats in a row, each followed by a sleep and the unreduced refill. Then it should check that a limit of 1 gives one sleep and then death, that a direct EnterSleepMode call leaves RemainingSleepTimes alone, and that zero struct during the last sleep neither kills nor counts. The refill sequence of 200, 150 and 100 should hold through both ways of waking, and RenewSleepTimes should bring the next refill back to 200.

@@ -5,6 +5,8 @@
  * suspends behaviour, bans the behaviour tree under the part's own object and starts a timer. On
  * waking, struct and then shield are refilled from HPRestoreRateAfterSleep. The part counts as
  * sleeping until the exit animation ends and OnEndExitSleepAnim re-enables the tree.
+ * A part can wear out: MaxSleepTimes limits how often damage may send it to sleep before it dies,
+ * and RestoreRateLossPerSleep makes each refill after the first one smaller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     [Tooltip("休眠模式持续时间")] 
     public float SleepModeLastTime = 3;
 
+    /// <summary>因受伤进入休眠的次数上限，用完后血量再降至0时直接死亡；0表示不限次数</summary>
+    [Tooltip("因受伤进入休眠的次数上限，用完后血量再降至0时直接死亡；0表示不限次数")]
+    public int MaxSleepTimes = 0;
+
     [HideInInspector] public BasicBoss RelatedBoss;
     [HideInInspector] public BasicBossRoom RelatedBossRoom;
     
@@ -39,6 +45,22 @@
 
     [Tooltip("休眠后恢复血量百分比")]
     public float HPRestoreRateAfterSleep = 1f;
+
+    /// <summary>从第二次因受伤休眠开始，每次恢复比例递减的数值；0表示不递减</summary>
+    [Tooltip("从第二次因受伤休眠开始，每次恢复比例递减的数值；0表示不递减")]
+    [Range(0f, 1f)]
+    public float RestoreRateLossPerSleep = 0f;
+
+    /// <summary>恢复比例递减后的下限，仅在启用递减时生效</summary>
+    [Tooltip("恢复比例递减后的下限，仅在启用递减时生效")]
+    [Range(0.05f, 1f)]
+    public float MinHPRestoreRateAfterSleep = 0.1f;
+
+    /// <summary>
+    /// How many times damage has put this part to sleep since it was spawned or last renewed.
+    /// Sleeps started by calling EnterSleepMode directly are not counted.
+    /// </summary>
+    protected int m_DamageSleepCount = 0;
     
     protected override void OnSpawned()
     {
@@ -61,6 +83,9 @@
         CanEnterHitBackRigidty = false;
         IgnoreForceMovement = true;
 
+        // A reused part must not inherit the sleeps of its previous fight.
+        RenewSleepTimes();
+
         IsInSleepMode = false;
     }
     
@@ -156,11 +181,14 @@
         
         if (StructValue == 0 && AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Alive)
         {
-            if (IfEnterSleepOnNearDeath)
+            if (CanSleepOnNearDeath())
             {
                 // Keeping one point leaves the part alive while it sleeps instead of going into
                 // death.
                 StructValue = 1;
+                // Counted before entering, so that the sleep effects already see the new value of
+                // RemainingSleepTimes.
+                if (!IsInSleepMode) m_DamageSleepCount++;
                 EnterSleepMode();
             }
             else
@@ -195,6 +223,69 @@
     public virtual void OnBossPartHurt<T>(T sourceObj, BasicAvatar.TypeOfDmgOrHeal dmgVType, int damage, Vector3 causeDmgPos) { return; }
     
     #region 休眠状态
+    /// <summary>
+    /// How many more times damage can put this part to sleep, or -1 when there is no limit. At 0
+    /// the next defeat kills the part.
+    /// </summary>
+    public int RemainingSleepTimes
+    {
+        get
+        {
+            if (MaxSleepTimes <= 0) return -1;
+            return Mathf.Max(0, MaxSleepTimes - m_DamageSleepCount);
+        }
+    }
+
+    /// <summary>
+    /// Gives the part all its sleeps back and returns the refill to its full rate, for example when
+    /// the boss changes phase.
+    /// </summary>
+    public virtual void RenewSleepTimes()
+    {
+        m_DamageSleepCount = 0;
+    }
+
+    /// <summary>
+    /// Whether a part whose struct has reached zero sleeps instead of dying.
+    /// </summary>
+    protected bool CanSleepOnNearDeath()
+    {
+        if (!IfEnterSleepOnNearDeath) return false;
+        // A part that is already asleep stays asleep, even during its last permitted sleep.
+        if (IsInSleepMode) return true;
+
+        return RemainingSleepTimes != 0;
+    }
+
+    /// <summary>
+    /// The share of total struct and shield given back on the next wake. The first sleep uses
+    /// HPRestoreRateAfterSleep, and each later one loses RestoreRateLossPerSleep down to the floor.
+    /// </summary>
+    protected float GetCurRestoreRate()
+    {
+        if (RestoreRateLossPerSleep <= 0f || m_DamageSleepCount <= 1) return HPRestoreRateAfterSleep;
+
+        float rate = HPRestoreRateAfterSleep - RestoreRateLossPerSleep * (m_DamageSleepCount - 1);
+        rate = Mathf.Max(MinHPRestoreRateAfterSleep, rate);
+
+        // A high floor must not make a later refill larger than the first one.
+        return Mathf.Min(HPRestoreRateAfterSleep, rate);
+    }
+
+    /// <summary>
+    /// Refills struct first and gives whatever is left over to the shield.
+    /// </summary>
+    protected void RefillAfterSleep()
+    {
+        //目标拟恢复值
+        int expectValue = Mathf.RoundToInt((MaxStructValue + MaxShieldValue) * GetCurRestoreRate());
+        int structV = expectValue > MaxStructValue ? MaxStructValue : expectValue;
+        int shieldV = expectValue > MaxStructValue ? expectValue - MaxStructValue : 0;
+
+        AdjustCurStructV(structV);
+        AdjustCurShieldV(shieldV);
+    }
+
     public virtual void EnterSleepMode()
     {
         if (AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Dead) return;
@@ -238,16 +329,7 @@
             SleepModeTimerCoro = null;
         }
 
-        //目标拟恢复值
-        int expectValue = Mathf.RoundToInt((MaxStructValue + MaxShieldValue) * HPRestoreRateAfterSleep);
-        
-        int structV = 0;
-        structV = expectValue > MaxStructValue ? MaxStructValue : expectValue; 
-        int shieldV = 0;
-        shieldV = expectValue > MaxStructValue ? expectValue - MaxStructValue : 0; 
-        
-        AdjustCurStructV(structV);
-        AdjustCurShieldV(shieldV);
+        RefillAfterSleep();
         
         PlayBodyTargetAnimState(ExitSleepModeAnimSName, 0f);
 
@@ -280,13 +362,7 @@
             SleepModeTimerCoro = null;
         }
 
-        //目标拟恢复值
-        int expectValue = Mathf.RoundToInt((MaxStructValue + MaxShieldValue) * HPRestoreRateAfterSleep);
-        int structV = expectValue > MaxStructValue ? MaxStructValue : expectValue; 
-        int shieldV = expectValue > MaxStructValue ? expectValue - MaxStructValue : 0; 
-        
-        AdjustCurStructV(structV);
-        AdjustCurShieldV(shieldV);
+        RefillAfterSleep();
         
         OnEndExitSleepAnim();
 
